The character intro's language handling is a hand-written branch per language, and it leaves gaps. A group with more than three child tracks keeps its extra tracks audible. A language number outside the three known languages mutes nothing, so every voice track plays at once. Groups that share a name are skipped after the first one. The mute flags are also written onto the shared timeline asset and never put back. Every language group should play exactly one track, fall back to English when needed, and leave the asset as it found it.

Today `settingLanguage` asks `createGroupDictionary` for the language groups and then branches three ways on `languageNumber`. Each branch has a two-track and a three-or-more-track case, and each case sets the `muted` flag on fixed indices. The mapping underneath is simple: child 0 is Japanese, child 1 is English, child 2 is Spanish, and Spanish falls back to child 1 when a group has only two tracks. That rule is spread over six nearly identical blocks, so adding a language means adding a seventh and an eighth.

The copying is also what causes the gaps. The three-or-more case only touches indices 0, 1 and 2, so in a four-track group the fourth track keeps whatever mute state the timeline was authored with. If it was authored unmuted, it plays over the chosen language. The existing comment admits that only the first three tracks are changed.

The same structure decides what happens for an unexpected value. The caller sets `languageNumber` from `Localization.LangToIndex(UserData.global.mainLanguage)`. That function probably maps more languages than the three handled here, or may in future. Any value that matches none of the three branches leaves every track untouched, so all the language tracks of every group play together. The comment on `languageNumber` documents this, but it is not a sensible result. English already serves as the fallback for Spanish, so it is the obvious fallback for any language that has no track of its own.

Grouping has its own flaw. `createGroupDictionary` keys the dictionary by `group.name`, and the `ContainsKey` check drops any later group whose name matches an earlier one. Its comment admits this as well. Timeline does not require unique group names, so two groups that happen to share a name are a realistic authoring result. The second group then keeps its authored mute states and may play every language. The key is only there to avoid processing a group twice, because every output track in a group leads back to that group. The group track itself does that job just as well, without colliding on names.

The last issue is where the flags live. `TrackAsset.muted` is a property of the timeline asset, not of the director or the playable graph. Setting it in `Awake` changes the shared asset. In the editor that change can end up saved to disk. In a player, the change persists for the session and affects the next load of the scene. The old unknown-language behaviour made this worse, because it relied on whatever states an earlier run had left behind.

My plan is to replace the branching with a small table that maps each known language value to the child index it should play: Japanese to 0, English to 1, Spanish to 2. A constant fallback index of 1 is used when the language is not in the table, or when the chosen index is past the end of a group. After choosing the index to play, every child track of the group is set explicitly: muted unless it is the chosen one. This one rule covers both the two-track and larger-group cases and removes the "first three only" limit. Adding a language later becomes a single table entry.

I considered keeping the `if`/`else if` chain and only adding a loop that mutes indices from 3 upward. That would fix the large-group gap but keep the duplication and still do nothing for unknown languages. A `switch` on the enum has the same problem. The table makes the mapping data rather than control flow, and the fallback falls out of a single `TryGetValue`.

For grouping, I will build a list of child-track arrays and use a `HashSet<GroupTrack>` of visited groups instead of a name-keyed dictionary. `TrackAsset.GetGroup()` returns a `GroupTrack`, so the set can hold exactly what it returns, and `Add` returning false replaces the `ContainsKey` check. Tracks outside any group are still skipped, and groups with fewer than two children are still skipped, because a single-track group is not a language choice. The method is private, so I can rename it to say it returns a list. The Japanese doc comment describing a name-keyed dictionary needs rewriting so that it describes the list. It should also say that groups with the same name become separate entries.

To restore the asset, every change goes through a helper that records a track's mute state the first time it touches that track, before writing the new value. An `OnDestroy` handler then writes the recorded states back and clears the record. Because the state is recorded only once per track, the original authored value is what gets restored, not an intermediate one. A destroyed asset compares equal to null under Unity's rules, so the restore loop checks for that before writing. The header comment gains a sentence about this. The `languageNumber` summary changes, because an unknown value now plays child track 1 rather than leaving everything unchanged.

For the cases that work today, the results stay identical. Japanese with a two-track group gives index 0, which is below 2, so track 0 plays and track 1 is muted, as before. English gives index 1 in every group. Spanish with a three-track group gives index 2, so tracks 0 and 1 are muted and track 2 plays. Spanish with a two-track group gives index 2, which is not below 2, so it falls back to 1: track 0 muted, track 1 playing, exactly as the old two-track Spanish branch did. The fallback index 1 is always valid, because every group that reaches this code has at least two children.

The new cases look like this. Take a four-track group with Japanese selected and all four tracks authored unmuted. Today tracks 1 and 2 are muted and tracks 0 and 3 both play. Afterwards, tracks 1, 2 and 3 are muted and only track 0 plays. Take `languageNumber` 5, a value matching no entry. Today every group keeps its authored states, possibly all unmuted. Afterwards, each group plays track 1 and mutes the rest. With two groups both named "Voice", today only the first is processed. Afterwards, both are.

On edge cases: `Awake` runs once per instance, so the record starts empty, and each track appears in it at most once. If the director's asset is not a `TimelineAsset`, the cast throws exactly as it does today. I am leaving that alone because it is not part of this task. Muting a child that is itself a group track still silences everything under it, which is the desired effect. Groups are processed in output-track order, but the order does not matter because each group's tracks are set independently. `OnControlTimeStop`, `Start` and the static `OnComplete` are untouched, so the callback wiring the scenario controller relies on is unchanged.

A test should build a `TimelineAsset` in edit mode with groups of two, three and four child tracks, plus two groups sharing a name, and attach it to a director. It should then pin down that each group ends with exactly one unmuted child, at the index given above for each language and for an unknown value, including the four-track and duplicate-name groups. It should also check that destroying the component returns every child's `muted` flag to its authored value.

@@ -1,7 +1,9 @@
 /*
  * Plays a character introduction timeline in which only the tracks for the chosen language are
  * heard. Awake runs the shared Bootstrap and mutes tracks before Start calls Play, so the mute
- * states are set when playback begins. As a Timeline control target, the script stops the director
+ * states are set when playback begins. The mute states live on the timeline asset itself, so
+ * OnDestroy puts back every state the script changed. As a Timeline control target, the script
+ * stops the director
  * and invokes the static OnComplete when its control clip stops. languageNumber and OnComplete are
  * static, so a caller sets them before the scene starts.
  */
@@ -21,12 +23,33 @@
     public static System.Action OnComplete = null;
 
     /// <summary>
-    /// Compared with LanguageDefines.Language values; any other value leaves every track's mute
-    /// state unchanged.
+    /// Compared with LanguageDefines.Language values; any other value plays the English track
+    /// (child track 1) of every group.
     /// </summary>
     public static int languageNumber = 0;
 
     public PlayableDirector director = null;
+
+    /// <summary>
+    /// 言語ごとに再生するグループ内の子トラック番号
+    /// </summary>
+    private static readonly Dictionary<int, int> languageTrackIndex = new Dictionary<int, int>()
+    {
+        { (int)LanguageDefines.Language.Japanese, 0 },
+        { (int)LanguageDefines.Language.English, 1 },
+        { (int)LanguageDefines.Language.Spanish, 2 },
+    };
+
+    /// <summary>
+    /// Child track played when the language is not in languageTrackIndex, or when a group has no
+    /// track at the language's index.
+    /// </summary>
+    private const int fallbackTrackIndex = 1;
+
+    /// <summary>
+    /// Mute state of each track before this script first changed it.
+    /// </summary>
+    private readonly Dictionary<TrackAsset, bool> originalMuteStates = new Dictionary<TrackAsset, bool>();
 
     private void Awake()
     {
@@ -47,6 +70,11 @@
     {
     }
 
+    private void OnDestroy()
+    {
+        this.restoreMuteStates();
+    }
+
     public void SetTime(double time)
     {
 
@@ -72,70 +100,66 @@
 
     private void settingLanguage()
     {
-        
-        var trackNames = createGroupDictionary();
-        foreach (var pair in trackNames)
-        {
-            var tracks = pair.Value;
-            // In each group, child track 0 is Japanese and track 1 English. A third track, when
-            // present, is Spanish; two-track groups play track 1 for Spanish too. Only the first
-            // three tracks of larger groups are changed.
-            if (languageNumber == (int)LanguageDefines.Language.Japanese)
-            {
-                if (tracks.Length == 2)
-                {
-                    tracks[0].muted = false;
-                    tracks[1].muted = true;
-                }
-                else
-                {
-                    tracks[0].muted = false;
-                    tracks[1].muted = true;
-                    tracks[2].muted = true;
-
-                }
-            }
-            else if (languageNumber == (int)LanguageDefines.Language.English)
-            {
-                if (tracks.Length == 2)
-                {
-                    tracks[0].muted = true;
-                    tracks[1].muted = false;
-                }
-                else 
-                {
-                    tracks[0].muted = true;
-                    tracks[1].muted = false;
-                    tracks[2].muted = true;
-
-                }
-            }
-            else if (languageNumber == (int)LanguageDefines.Language.Spanish)
-            {
-                if (tracks.Length == 2)
-                {
-                    tracks[0].muted = true;
-                    tracks[1].muted = false;
-                }
-                else
-                {
-                    tracks[0].muted = true;
-                    tracks[1].muted = true;
-                    tracks[2].muted = false;
-
-                }
-            }
-
-        }
-
+        var groups = createGroupList();
+        var preferredIndex = getTrackIndex(languageNumber);
+        foreach (var tracks in groups)
+        {
+            // In each group, child track 0 is Japanese, track 1 English and track 2 Spanish.
+            // A group with no track for the chosen language plays track 1 instead. Every other
+            // child track of the group, including any beyond the third, is muted.
+            var playIndex = preferredIndex < tracks.Length ? preferredIndex : fallbackTrackIndex;
+            for (int i = 0; i < tracks.Length; i++)
+            {
+                this.setMuted(tracks[i], i != playIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 言語番号から再生する子トラック番号を返す
+    /// </summary>
+    private static int getTrackIndex(int language)
+    {
+        int index;
+        if (languageTrackIndex.TryGetValue(language, out index))
+        {
+            return index;
+        }
+        return fallbackTrackIndex;
+    }
+
+    /// <summary>
+    /// Records the track's mute state the first time it is changed, then sets the new state.
+    /// </summary>
+    private void setMuted(TrackAsset track, bool muted)
+    {
+        if (!this.originalMuteStates.ContainsKey(track))
+        {
+            this.originalMuteStates.Add(track, track.muted);
+        }
+        track.muted = muted;
+    }
+
+    /// <summary>
+    /// Puts back the mute state each changed track had before this script changed it.
+    /// </summary>
+    private void restoreMuteStates()
+    {
+        foreach (var pair in this.originalMuteStates)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.muted = pair.Value;
+            }
+        }
+        this.originalMuteStates.Clear();
     }
 
     /// <summary>
     /// <para>
     /// タイムラインに記載されているデータから
-    /// ・グループ名(ディクショナリのキー)
-    /// ・グループの子要素(値)
-    /// のような辞書データを生成
+    /// ・グループごとの子要素(トラック)の配列
+    /// を並べたリストを生成
     /// 例
     /// aaa
     /// 　|bbb
@@ -144,21 +168,22 @@
     /// 　|eee
     /// 　|fff
     /// 
-    /// 辞書は
-    /// key:"aaa"
-    /// value:[bbb,ccc]
-    /// key:"ddd"
-    /// vaule:[eee,fff]
+    /// リストは
+    /// [bbb,ccc]
+    /// [eee,fff]
     /// のようになる
+    /// 同じ名前のグループがあっても、それぞれ別の要素になる
     /// </para>
     /// </summary>
     /// <returns></returns>
-    private Dictionary<string, TrackAsset[]> createGroupDictionary()
+    private List<TrackAsset[]> createGroupList()
     {
         // Tracks outside any group and groups with fewer than two child tracks are skipped. Every
-        // output track in a group leads back to that group, so the name check keeps the first
-        // entry, and later groups with the same name are ignored.
-        var trackNames = new Dictionary<string, TrackAsset[]>();
+        // output track in a group leads back to that group, so each group is taken only the first
+        // time it is reached. Groups are told apart by the group track itself rather than by its
+        // name, so groups that share a name are all handled.
+        var groups = new List<TrackAsset[]>();
+        var visited = new HashSet<GroupTrack>();
         var playableAsset = this.director.playableAsset;
         var tracks = ((TimelineAsset)playableAsset).GetOutputTracks();
         foreach (var track in tracks)
@@ -169,8 +194,7 @@
                 continue;
             }
 
-            var name = group.name;
-            if (trackNames.ContainsKey(name))
+            if (!visited.Add(group))
             {
                 continue;
             }
@@ -181,9 +205,9 @@
                 continue;
             }
 
-            trackNames.Add(name, subTracks);
-        }
-
-        return trackNames;
+            groups.Add(subTracks);
+        }
+
+        return groups;
     }
 }
